Header and footer detection compares row texts character by character, position for position, up to the shorter text. A single inserted or dropped character shifts everything after it, so a running footer such as a chapter title followed by a page number stops matching once the number grows from one digit to two. The class already has an edit-distance comparison, but detection never uses it. Callers should be able to turn edit-distance matching on for a detection run. Positional matching should stay the default, and the edit-distance path must give sound scores when it is used.

FindHeaderFooter scores each candidate row against the same row on nearby pages through getTextSimilarity, and it always passes false as the last argument. That means only the positional branch runs. It counts equal characters, treating any two digits as equal, over the first Math.Min of the two lengths, and divides by that minimum. The Levenshtein branch, which maps every digit to '@' and normalises the edit distance by the longer length, can never be reached from outside the class.

The positional measure is weak wherever the repeated text changes length. Take rows with tokens Chapter, 9, Intro and Chapter, 10, Intro. The joined texts are Chapter9Intro, 13 characters, and Chapter10Intro, 14 characters. Positionally, the seven letters of Chapter match and 9 against 1 counts as a digit match. After that, I against 0 and then ntro against Intr all differ. The score is 8 of 13, about 0.615, which falls below the 0.75 cut-off, so the score becomes 0 and the footer goes unseen on the page where the count rolls over. On the edit-distance path both texts become Chapter@Intro and Chapter@@Intro, the distance is 1, and the score is 13 of 14, about 0.929, which passes the cut-off.

I want this as a choice the caller makes for the whole run, not a new default. Positional matching is cheaper and current results must not move. A public bool on the class, next to the existing public Parser field, fits how this class is already configured. It defaults to false, so existing calls keep passing the equivalent of false. I considered adding a parameter to FindHeaderFooter, but that would mean either another overload or changing the signature every caller binds to. A field leaves FindHeaderFooter(bool header) exactly as it is. The call site then passes the field instead of the literal false. The 0.75 cut-off, the token-count check and the layout bonus all stay as they are, and they now apply to whichever measure is chosen.

Since the Levenshtein branch becomes reachable, its two rough edges matter. First, when both joined texts are empty, longest is 0 and the division yields NaN. Added into similaritySum, a NaN would spoil the sum for that row position, and every later threshold comparison against it would be false. I will return 0 in that case. A row whose tokens carry no text gives nothing to recognise as repeating, so scoring it as no match is the conservative reading. The positional branch has the same 0/0 for empty texts, but it is the default behaviour and outside this option, so I leave it alone.

Second, LevenshteinDistance takes its substitution cost as Math.Abs of a culture-sensitive string CompareTo between one-character substrings. CompareTo only promises a negative, zero or positive result, not exactly -1, 0 or 1. A culture comparison can also report zero for characters that differ ordinally, for example ignorable ones. Either effect makes the result something other than a true edit distance. Comparing the two chars directly, with cost 0 when they are equal and 1 otherwise, gives the textbook substitution cost. It also avoids allocating two substrings per table cell. The tie-breaking among S12, S21 and S11 stays the same.

The file header comment describes the text scoring, so I will add a sentence there saying edit-distance matching is available. The new field gets a summary explaining what it switches and that it defaults to false.

Tests should cover several points. With the flag off, FindHeaderFooter returns the same rectangles as before for any document. With the flag on, Chapter9Intro against Chapter10Intro scores about 0.929 and not 0.615. With the flag on, two rows whose texts are both empty score 0 and not NaN. LevenshteinDistance of kitten and sitting is 3. And two distinct characters that a culture comparison might treat as equal still cost 1.

A side effect is worth checking: in edit-distance mode, a short row such as a lone page number no longer scores 1 against a longer row that merely starts with a digit. The normalisation uses the longer length, so the scores of such mismatched pairs drop. That is the intended tightening and not a regression.

@@ -4,7 +4,9 @@
  * compares the outermost five rows of each page with the same rows on pages up to 20 away, scoring
  * agreement in text and layout and boosting rows set apart by a gap or a horizontal line. Rows
  * whose summed score clears a threshold are merged into one full-width rectangle per page. All
- * work reads the shared Parser, which must be assigned before any call.
+ * work reads the shared Parser, which must be assigned before any call. Row texts are compared
+ * character by character by default; UseLevenshtein switches to an edit distance that tolerates
+ * inserted or dropped characters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// 1-based while the PageSizes arrays are indexed from 0.
         /// </summary>
         public PdfParser Parser;
+
+        /// <summary>
+        /// When true, FindHeaderFooter compares row texts by edit distance normalised by the longer
+        /// text instead of position by position up to the shorter text, so a row whose number grows
+        /// from 9 to 10 still lines up with its neighbours; false by default.
+        /// </summary>
+        public bool UseLevenshtein;
 
         /// <summary>
         /// Builds a page's rows in increasing Y order by testing every integer y from 0 up to the
@@ -120,7 +129,9 @@
                             int index1 = header ? x : tls1.Count - x - 1;
                             int index2 = header ? x : tls2.Count - x - 1;
 
-                            double similarity = getTextSimilarity(tls1[index1], tls2[index2], false);
+                            // The text measure follows UseLevenshtein; both yield a score from 0
+                            // to 1, so the cut-off below applies to either.
+                            double similarity = getTextSimilarity(tls1[index1], tls2[index2], UseLevenshtein);
                             // Text below 0.75 agreement or a differing token count scores nothing;
                             // otherwise layout agreement adds up to 0.5, giving at most 1.5 before
                             // boosts.
@@ -350,6 +361,12 @@
                 long diff = LevenshteinDistance(sb.ToString(), sb2.ToString());
 
                 int longest = Math.Max(sb.Length, sb2.Length);
+                // Two rows without any text have nothing to recognise as repeating; scoring them 0
+                // also keeps a 0/0 NaN out of the similarity sums.
+                if (longest == 0)
+                {
+                    return 0;
+                }
 
                 return 1.0 * (longest - diff) / longest;
             }
@@ -379,7 +396,8 @@
             {
                 for (int i = 1; i <= N1; i++)
                 {
-                    cost = Math.Abs(S1.Substring(i - 1, 1).CompareTo(S2.Substring(j - 1, 1)));
+                    // Ordinal character comparison, so the substitution cost is exactly 0 or 1.
+                    cost = S1[i - 1] == S2[j - 1] ? 0 : 1;
                     // Three candidates: delete from S1, insert into S1, or substitute at the cost
                     // above; the smallest wins, and ties favour S12.
                     S12 = M[i - 1, j] + 1;
